The icon-change request and its reply carry the same single byte, yet everything about that byte (its declaration, how it is packed and unpacked, how it is written as text and parsed back) is spelled out in full for each message. Nothing keeps the two versions in step, so an adjustment to one can silently leave the other behind. We want that shared content described once, so that the two messages cannot drift apart. They must remain separate message types with their own IDs and loaders, and the binary form, text form and existing calling code must keep working unchanged.

The two messages here are one layout under two names. The header says that C2M_ChangePlayerIcon and M2C_ChangePlayerIcon each carry one cIcon byte and differ only in the ProtocolID their constructors set, and the summary on the request class says that a body packed without the ID fits either class. That is a real property of the protocol, but only comments state it. The code states the opposite: two classes deriving straight from ProtocolBase, each declaring its own cIcon and its own full set of overrides.

The M2C_ChangePlayerIcon side shows how much is repeated for one byte. DefaultPack writes the ID when asked and then calls PackMembers; PackMembers runs the base version and packs cIcon; DefaultUnpack and UnpackMembers do the reverse; DefaultToString writes the hex form and DefaultParse reads it. Nothing in that region mentions the reply specifically, apart from a comment noting that its hex rule is the same as the request's. A comment that has to promise agreement with another class is a good sign that the rule belongs in one place.

Nothing is broken today, and I want to be clear about that: the two forms agree. The weakness is what happens at the next change. Suppose someone pads the hex and alters the format from "{0:x}" to "{0:x2}" in the request only. With cIcon at 9 and no base text, the request becomes "09," while the reply remains "9,". Both still compile, and nothing in the types hints that they were meant to match. A second field added to one side alone would be worse, because a body packed without the ID would then no longer fit both classes.

My approach is an abstract parent, ChangePlayerIconBody, sitting between ProtocolBase and the two messages. It owns the cIcon field and the whole DefaultHandle region. Each message keeps only what really belongs to it: the constructor that assigns its ID and the two static Load methods that build that concrete type. The layout then has one owner, and the claim in the comments becomes something the class hierarchy enforces.

The obvious shortcut is to derive M2C_ChangePlayerIcon from C2M_ChangePlayerIcon and delete the second body. I reject it because a reply would then also be a request as far as the type system is concerned. The server registers its handler by type, for C2M_ChangePlayerIcon, and an "is" test or a cast anywhere in the program would start accepting the wrong direction. With a common parent the two messages are siblings, and neither can be mistaken for the other.

A static helper that both classes call is another option. It would hold the packing of the byte in one place, but each class would still need its own field and its own overrides forwarding to the helper, so most of the repetition would survive. Since the framework already works through virtual members, inheriting the overrides is the smaller and more natural fit.

I make the parent abstract because it has no ProtocolID of its own. A bare instance would have content but no message identity, and packing one with an ID would be meaningless. It has to be public, since a public class cannot derive from a less accessible one, so the type does become visible to other code. That is the only addition a caller could see, and nobody is obliged to use it.

The point needing most care is what base means after the move. In DefaultToString, the call to base.DefaultToString() sits in the parent and still reaches ProtocolBase, exactly as it does from the message classes now. If I left overrides of the same shape on the messages as well, they would wrap the parent's output: with cIcon at 255 and an empty ProtocolBase text, the parent would give "ff,", and the message would turn that into "{ff,},ff,". So the reply's overrides have to go completely, and the request must not gain new ones when its constructor and loaders move into their own class.

With the messages holding no overrides, the results stay put. Assuming ProtocolBase contributes no text, a reply with cIcon 255 gives "ff," under the present lines and "ff," under the new ones, and a value of 9 gives "9," both times, with no zero padding. When the base text is not empty it is still enclosed once in braces and followed by a comma before the hex value, because the check on sbpt.Length is the same check running at the same level.

The loaders deserve a thought of their own. I could pull them up behind a generic method, but each Load is a static member that returns its concrete class, and the table that maps protocol IDs to loaders refers to C2M_ChangePlayerIcon.Load and M2C_ChangePlayerIcon.Load by name. Keeping both overloads on both classes, with the signatures they have, leaves that table alone. The few repeated lines there are about which type to construct, which is precisely the part that differs.

Moving cIcon up to the parent is compatible with how the program uses it. The server reads change.cIcon and builds the reply with an object initializer that sets cIcon; inherited public fields work in both positions. The same goes for the text and byte loaders, which create an object of the concrete class, so its constructor still runs first and sets the right ID before Unpack or Parse is called.

Reflection is the one kind of use that could notice the difference. An ordinary lookup of public instance fields still finds cIcon on either message, but one restricted to declared members would not. Likewise, code that finds every class derived from ProtocolBase and creates an instance would now meet an abstract one. Registration probably goes through the explicit loader table instead, but a quick search for such scanning still has to be made before this is merged.

The comments need to follow the code. The header should say where the byte and its encodings live, the summary about the ID being the only difference should travel with C2M_ChangePlayerIcon, and the parent needs a summary explaining that a layout change reaches both messages. The reply's remark about a cIcon value surviving a text round trip through either class is worth keeping, and it fits best beside the single remaining hex format.

Tests should pin the equivalence and the separation together. For cIcon values 0, 9 and 255, I would check that both messages pack to equal bytes without the ID, that bytes packed with the ID restore the correct concrete type and value through its own Load, and that the texts are equal and parse back to the same number. One more check should confirm that a reply is not assignable to C2M_ChangePlayerIcon and that each constructor still sets its own ProtocolID. An empty string given to DefaultParse should still return true and leave cIcon alone, since that early return comes before the byte is read.

@@ -1,6 +1,7 @@
 /*
  * Defines two message classes, C2M_ChangePlayerIcon and M2C_ChangePlayerIcon. Each carries one
- * cIcon byte, and they differ only in the ProtocolID their constructors set. Each packs its base
+ * cIcon byte, and they differ only in the ProtocolID their constructors set. The byte and both of
+ * its encodings belong to their common parent, ChangePlayerIconBody, which packs its base
  * members and then cIcon into a binary buffer, optionally preceded by the 32-bit ID, and reads
  * them back in the same order. The text form wraps a non-empty base part in braces and writes
  * cIcon as lower-case hex followed by a comma. Parsing walks the same layout back.
@@ -10,39 +11,15 @@
 
 namespace TELRELIN.Network.Protocols
 {
-	#region C2M_ChangePlayerIcon
+	#region ChangePlayerIconBody
 	/// <summary>
-	/// Only the constructor's ID separates this class from M2C_ChangePlayerIcon, so a body packed
-	/// without the ID fits either class.
+	/// What C2M_ChangePlayerIcon and M2C_ChangePlayerIcon have in common: the cIcon byte and its
+	/// binary and text forms. A change to the layout here reaches both messages. Each message
+	/// sets its ID in its own constructor.
 	/// </summary>
-	public class C2M_ChangePlayerIcon : ProtocolBase
+	public abstract class ChangePlayerIconBody : ProtocolBase
 	{
 		public byte	cIcon	; // 뒤랗콱렷돨u8Icon
-
-		public C2M_ChangePlayerIcon()
-		{
-			ID = ProtocolID.C2M_ChangePlayerIcon;
-		}
-
-		/// <summary>
-		/// bytes닒구쿵럿쀼돨MSG_C2M_ChangePlayerIcon斤口
-		/// </summary>
-		public static C2M_ChangePlayerIcon Load(byte[] d)
-		{
-			C2M_ChangePlayerIcon p = new C2M_ChangePlayerIcon();
-			p.Unpack(d);
-			return p;
-		}
-
-		/// <summary>
-		/// string닒구쿵럿쀼돨MSG_C2M_ChangePlayerIcon斤口
-		/// </summary>
-		public static C2M_ChangePlayerIcon Load(string s)
-		{
-			C2M_ChangePlayerIcon p = new C2M_ChangePlayerIcon();
-			p.Parse(s);
-			return p;
-		}
 
         #region DefaultHandle
         public override byte[] DefaultPack(bool packID)
@@ -83,6 +60,8 @@
 			if (sbpt.Length > 0) sbpt.Insert(0, '{').Append("},");
 
 			// Example: cIcon 255 is written as "ff," and cIcon 9 as "9,", with no zero padding.
+			// Both messages use this one rule, so a cIcon value survives a text round trip through
+			// either class.
 			sbpt.AppendFormat("{0:x}", this.cIcon).Append(',');
 
 			return ProtocolStringBuilderCache.GetStringAndRelease(sbpt);
@@ -114,14 +93,46 @@
 namespace TELRELIN.Network.Protocols
 
 {
+	#region C2M_ChangePlayerIcon
+	/// <summary>
+	/// Only the constructor's ID separates this class from M2C_ChangePlayerIcon, so a body packed
+	/// without the ID fits either class.
+	/// </summary>
+	public class C2M_ChangePlayerIcon : ChangePlayerIconBody
+	{
+		public C2M_ChangePlayerIcon()
+		{
+			ID = ProtocolID.C2M_ChangePlayerIcon;
+		}
+
+		/// <summary>
+		/// bytes닒구쿵럿쀼돨MSG_C2M_ChangePlayerIcon斤口
+		/// </summary>
+		public static C2M_ChangePlayerIcon Load(byte[] d)
+		{
+			C2M_ChangePlayerIcon p = new C2M_ChangePlayerIcon();
+			p.Unpack(d);
+			return p;
+		}
+
+		/// <summary>
+		/// string닒구쿵럿쀼돨MSG_C2M_ChangePlayerIcon斤口
+		/// </summary>
+		public static C2M_ChangePlayerIcon Load(string s)
+		{
+			C2M_ChangePlayerIcon p = new C2M_ChangePlayerIcon();
+			p.Parse(s);
+			return p;
+		}
+	}
+	#endregion
+
 	#region M2C_ChangePlayerIcon
 	/// <summary>
 	/// Same single-byte body as C2M_ChangePlayerIcon, under its own ProtocolID.
 	/// </summary>
-	public class M2C_ChangePlayerIcon : ProtocolBase
+	public class M2C_ChangePlayerIcon : ChangePlayerIconBody
 	{
-		public byte	cIcon	; // 뒤랗콱렷돨u8Icon
-
 		public M2C_ChangePlayerIcon()
 		{
 			ID = ProtocolID.M2C_ChangePlayerIcon;
@@ -146,65 +157,6 @@
 			p.Parse(s);
 			return p;
 		}
-
-        #region DefaultHandle
-        public override byte[] DefaultPack(bool packID)
-        {
-            var p = new TELRELIN.Network.BinaryPacker();
-            if(packID) p.PackU32((uint)this.ID);
-            PackMembers(ref p);
-            return p.GetBuffer();
-        }
-
-		public override void PackMembers(ref BinaryPacker p)
-		{
-			base.PackMembers(ref p);
-			p.Pack_byte(this.cIcon);
-		}
-
-        public override int DefaultUnpack(byte[] d, bool unpackID)
-        {
-            var bp = new TELRELIN.Network.BinaryUnpacker(d);
-			if (unpackID) this.ID = (ProtocolID)bp.GetU32();
-			UnpackMembers(ref bp);
-			return bp.Index;
-		}
-
-		public override void UnpackMembers(ref BinaryUnpacker u)
-		{
-			base.UnpackMembers(ref u);
-			// Reads cIcon right after the base members, matching PackMembers.
-			this.cIcon = u.Get_byte();
-		}
-
-		public override string DefaultToString()
-		{
-			var sbpt = ProtocolStringBuilderCache.Acquire( 128 )
-				.Append(base.DefaultToString());
-			if (sbpt.Length > 0) sbpt.Insert(0, '{').Append("},");
-
-			// Same hex rule as the request form, so a cIcon value survives a text round trip
-			// through either class.
-			sbpt.AppendFormat("{0:x}", this.cIcon).Append(',');
-
-			return ProtocolStringBuilderCache.GetStringAndRelease(sbpt);
-		}
-
-		public override bool DefaultParse(ref string p)
-		{
-			if (string.IsNullOrEmpty(p)) return true;
-
-			if (p[0] == '{') {
-				var substr = p.Substring(1);
-				if (base.DefaultParse(ref substr)) {
-					var i = substr.IndexOf("},", StringComparison.Ordinal);
-					if (i >= 0) p = substr.Substring(i + 2);
-				}
-			}
-						if (!ParseByte(ref p, ref this.cIcon)) return false;
-			return true;
-		}
-        #endregion
 	}
 	#endregion
 }
